The heights at which an operation starts and ends its tool path use only the machine setup's default spacing. If one operation has to come in higher over an obstacle, or leave higher than it came in, the only remedy is to raise the default, which affects other operations too. Let a single operation ask for its own clearance on approach and, separately, on exit. The peak height reported for the operation must cover both. A request may only raise the default, never lower it, and operations that ask for nothing must keep their present heights.

Three height calculations matter here. GetTopPoint adds listino.GetDefaultSpacing(Code, Face, tl) to l1, GetNextPoint loads the same default into z, and GetHeight adds the default for face 1 on top of vc. The arguments are the work code, the face and the tool, so nothing that belongs to a single operation enters the spacing. Two operations with the same code, face and tool therefore get the same clearance, even if only one of them has something in its way.

The class already has a pattern for a value owned by the operation. The field fixedSize is documented as being read first by ResolveDimension, with a fallback to the tool and then the setup when it is zero or below, and Duplicate copies it. I follow that pattern: plain internal double fields whose default of zero means that no request was made. A caller that knows nothing of them sets nothing and gets the setup's spacing.

I use two fields, approachSpacing and exitSpacing, because the start and the end of the path already have separate getters. An obstacle can sit near the entry and not near the exit, or the reverse. A single field would force the tool up at both ends to solve a problem at one of them. The cost of the second field is small: one more declaration, one more line in Duplicate and one more argument to consider in GetHeight.

The rule differs from fixedSize in one respect. There, any positive value wins, which is reasonable for a drilling step. A spacing is a safety distance, so a small positive request must not bring the tool closer than the setup permits. I therefore treat the request as a floor on top of the default: the larger of the two wins. If the default is 20 and an operation asks for 5, it still gets 20.

I put the rule in one private method, ResolveSpacing, which takes the face and the requested value as parameters. The face has to be a parameter because GetHeight asks for the default of face 1 while the two point getters ask for the default of Face. Writing the comparison out in each getter would be shorter at first, but the three copies could drift apart, and a reported peak that disagrees with the actual start height is exactly what has to be avoided.

A bare Math.Max between the request and the default is tempting, but it has a flaw. If a setup ever returned a negative default, say -5, an operation with no request would move from -5 to 0, because its unset field holds zero. ResolveSpacing therefore requires the request to be above zero before it compares. With that test, an unset or negative field always yields precisely what GetDefaultSpacing returns.

Take a default of 20 for both the face in use and face 1, a saved first value of 0, a corrected secondary angle of 80, and an operation that asks for 50 on approach and nothing on exit. Today GetTopPoint computes l1 as 0 + 80 + 20, which is 100. With the new rule it computes 0 + 80 + 50, which is 130. The spacing that GetNextPoint loads into z is 20 in both cases, because exitSpacing is zero.

GetHeight has to follow, otherwise the start point could lie above the peak that the same operation reports. In the same example, with vc at 30, z is 50 today before the tool reach is added, and it becomes 80. I pass the larger of approachSpacing and exitSpacing, since one peak has to cover both ends of the path. If the operation asks for 50 on approach and 70 on exit, z becomes 100 at that point.

GetHeight uses face 1 whatever Face holds, and I leave that as it is. On a side face the requested clearance probably runs along the face normal and not vertically, so adding it to the peak may overstate the height. That errs on the safe side, and it is in line with the existing sum, which already adds a vertical spacing without looking at Face. Whether a tighter figure is worth having for side faces still has to be checked against the way ToWorld maps the third coordinate.

Duplicate is the easy place to forget. It copies field by field, so a new field that is not listed there falls back to zero in the clone without any warning. ToolEntry copies its work piece through Duplicate, so a copied entry would lose its clearance and come in at the default height. Both fields are therefore copied next to fixedSize. The comments on GetHeight and GetTopPoint also need rewording, because they speak of the default spacing as the only source.

No signature changes. OptimizedRowBuilder calls GetTopPoint and GetHeight, and ClampLayoutOptimizer calls GetTopPoint, so both pick up a raised clearance without being touched. For pieces that leave the two fields at zero, they receive the same numbers as today. Code that wants the feature sets the fields on the piece before those getters run. Filling them from the job records is a separate matter and is not part of this task.

A test should first pin the neutral case: with both fields at zero or negative, all three results equal those built from the plain default, including a setup whose default is negative. Then it should check that approachSpacing alone raises GetTopPoint and GetHeight but not GetNextPoint, and that exitSpacing alone raises GetNextPoint and GetHeight but not GetTopPoint. A request below or equal to the default must change nothing. Finally, a duplicated piece must return the same raised heights as its source.

@@ -4,8 +4,9 @@
  * the tool by uj, fills uh and ui, lowers the depth for sub work code 42, mirrors through
  * ApplyMirror, checks the tool lengths and angles and sets the spindle sense, returning 0 or the
  * first error code hit. Flip, TrimOverlaps and ApplyMirror rewrite Face, the coordinates and the
- * segment list vh in place. The point getters then read whatever state those calls left. Duplicate
- * and PositionComparer let lists of pieces be copied and sorted.
+ * segment list vh in place. The point getters then read whatever state those calls left.
+ * approachSpacing and exitSpacing let one operation ask for more clearance than the setup gives by
+ * default. Duplicate and PositionComparer let lists of pieces be copied and sorted.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,18 @@
         /// and then the setup. Duplicate copies it.
         /// </summary>
         internal double fixedSize;             // Step di foratura per le righe di fori
+        /// <summary>
+        /// Clearance this operation asks for at the start of its path, used by GetTopPoint and
+        /// GetHeight. It can only raise the default spacing of the setup; zero, a negative value or
+        /// anything smaller than that default leaves the default in force. Duplicate copies it.
+        /// </summary>
+        internal double approachSpacing;       // Distanza di sicurezza in avvicinamento
+        /// <summary>
+        /// Same as approachSpacing, but for the end of the path; used by GetNextPoint and
+        /// GetHeight. The two values are independent, so raising one leaves the other end alone.
+        /// Duplicate copies it.
+        /// </summary>
+        internal double exitSpacing;           // Distanza di sicurezza in uscita
         #endregion
 
         #region Costruttore e distruttore
@@ -234,6 +247,8 @@
             o1.ux = ux;
             o1.uu = uu;
             o1.fixedSize = fixedSize;
+            o1.approachSpacing = approachSpacing;
+            o1.exitSpacing = exitSpacing;
 
             o1.tt.PntSet(tt.x, tt.y, tt.z);
             o1.Origin.PntSet(Origin.x, Origin.y, Origin.z);
@@ -556,12 +571,30 @@
             return 0;
         }
 
+        // Recupero la distanza di sicurezza in avvicinamento o in uscita
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private double ResolveSpacing(MachineSetup listino, ToolCorrection tl, int face, double requested)
+        {
+            // The default spacing of the setup is a lower limit: a request can raise it but never
+            // bring the tool closer. Example: default 20 gives 50 for a request of 50, and 20 for
+            // a request of 5.
+            double o1 = listino.GetDefaultSpacing(Code, face, tl);
+
+            // Zero or below means that nothing was requested, so the default is returned as it is,
+            // even if the setup gives a negative one.
+            if (requested > 0 && requested > o1)
+                o1 = requested;
+
+            return o1;
+        }
+
         // Recupero il punto massimo di intrusione sul braccio
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal override double GetHeight(MachineSetup listino, HeadSlot tb, ToolCorrection tl)
         {
-            // Returns the highest Z the tool reaches: offset z + vc + default spacing + the tool
-            // reach along the tilted axis.
+            // Returns the highest Z the tool reaches: offset z + vc + spacing + the tool reach
+            // along the tilted axis. The spacing is the default of face 1, unless the operation
+            // asks for a larger clearance.
             CAD_PNT3D tn;
             double l1 = 0, z = 0;
             double rP, rN;
@@ -570,7 +603,9 @@
             tn = GetOffsetPoint(tb, tl);
 
             z = vc;
-            z += listino.GetDefaultSpacing(Code, 1, tl);
+            // One peak has to cover both ends of the path, so the larger of the two requests
+            // counts.
+            z += ResolveSpacing(listino, tl, 1, Math.Max(approachSpacing, exitSpacing));
 
             rP = Math.Max(tl.GetPrimaryAngle(Face), tl.GetSecondLength()) / 2;
             // uz is taken as degrees and made positive, so -30 and 30 give the same height.
@@ -592,10 +627,10 @@
             CAD_PNT3D tp;
             double l1 = 0;
 
-            // The start height leaves out Origin.z and adds the default spacing, unlike
-            // GetSurfacePoint.
+            // The start height leaves out Origin.z and adds a spacing, unlike GetSurfacePoint.
+            // The spacing is the default of the setup or approachSpacing, whichever is larger.
             l1 = tl.GetSavedFirstValue() + tl.GetCorrectedSecondaryAngle(Face);
-            l1 += listino.GetDefaultSpacing(Code, Face, tl);
+            l1 += ResolveSpacing(listino, tl, Face, approachSpacing);
 
             tp = ToWorld(Origin.x, Origin.y, l1);
             tp.PntAdd(GetOffsetPoint(tb, tl));
@@ -626,7 +661,8 @@
             CAD_PNT3D tp;
             double x, y, z = 0, l1 = 0;
 
-            z = listino.GetDefaultSpacing(Code, Face, tl);
+            // The end of the path has its own clearance, so approachSpacing plays no part here.
+            z = ResolveSpacing(listino, tl, Face, exitSpacing);
 
             x = Origin.x;
             y = Origin.y;
